Ticking the settlement box on the invoice form puts the payer's advance lines on the invoice with negated amounts, but unticking it does nothing: the deductions stay and still lower the total. Someone who ticked it by mistake or took the wrong advances has to delete each line by hand. Unticking should take back the deductions this form added and has not yet saved, after a confirmation giving their number and gross value. Refusing keeps the box ticked and the lines in place. Saved deductions stay untouched, and line numbers must remain unique if the box is ticked again.

The settlement box works in one direction only. Its handler is one `if (((CheckBox)sender).Checked)` with nothing for the opposite case, and the summary above it says so: only ticking acts, and unticking changes no lines. The user therefore sees an empty box over a grid that still holds the deductions, and the total still includes them. The control says one thing and the invoice says another.

The cause is that the handler keeps no record of what it did. Each deduction row gets the source invoice's register, number, year, month and line number in its `Zal*` columns and goes into `ds.FAFaktPoz`, and after that nothing in those columns separates a row added a moment ago from one that belongs to the saved invoice. Undoing the tick needs that distinction, so most of the work is deciding which rows may safely go.

I could scan the table for rows with `ZalRejestrFaktur` filled and drop them all. That is too broad: an invoice opened for modification may carry deductions stored long ago, and removing those from the local table would leave the stored ones behind, so grid and database would disagree. Unticking should take back this form's own work and nothing more.

So I keep a dictionary, `dopisaneZaliczki`, from each added row to the advance line it came from, filled right after `AddFAFaktPozRow`. The row as key gives me its current state. The source line as value gives me the exact arguments for `FAFaktPozDodInfo.DajObiektWgZal`, with their own types, so I need not convert the `Zal*` columns back from their shortened form.

Two conditions decide whether a row may go. Its `RowState` must still be `Added`, which excludes rows the user has deleted meanwhile and rows detached by a reload of the table. There must also be no deduction record for the source line. The second check matters because I do not know that saving always resets the row state. A line could be stored and still look `Added` locally, and the record is the better witness. That saving writes this record is probably so, but it should be confirmed in the controller.

I also considered sending each row through the controller's line deletion, which the delete button probably uses. That route is meant for one selected line, and its effect on rows that were never saved is something I would have to check first. For rows that exist only in the local dataset, `Rows.Remove` is enough: an `Added` row simply leaves the table, and no pending delete remains for a later save.

A single click can now discard several lines, so it asks first. The question gives the number of lines and their gross sum. With two advances of net 1000 and VAT 230 each, the present code leaves both rows and their -2460 on the invoice when the box is unticked. The new code asks about 2 lines with gross -2460 and, on Yes, removes them and calls `UpdateTotals`. If nothing qualifies there is no question, and the box simply unticks as it does today.

Answering No has to leave the box ticked, and this is where the handler could trip over itself. Setting `Checked` back to true raises `CheckedChanged` again, which would run the whole ticking path, header validation and advance selection included. A flag, `pomijajRozliczeniowa`, makes the handler return at once while the code itself moves the box. It is cleared in a `finally`, so an exception in another subscriber cannot leave the box dead.

The two existing places that untick the box after a failed tick go through the same helper, `UstawRozliczeniowa`. Today that nested event is harmless because unticking does nothing. Once unticking has a meaning, a refused header or an abandoned choice of advances should not reach the removal code. Nothing would normally qualify at that point, but I prefer the rule to be explicit: only the user's own untick may take lines back.

Line numbers need attention too. Each deduction gets `Rows.Count + 1`, which is right only while the numbers have no gaps, and taking rows out of the middle creates gaps. Suppose line 1 is ordinary, 2 and 3 are unsaved deductions, and 4 was added afterwards. Unticking leaves 1 and 4. Ticking again with the present formula gives 3 and then 4, and the second clashes with the line already there.

`NastepneLp` takes the highest `Lp` in the table and adds one, so the same case gives 5 and 6. For a table numbered without gaps the result is unchanged: three lines still give 4, as the old comment says. Rows marked as deleted are read in their original version, for two reasons. Reading their current values throws, and their numbers still count today because `Rows.Count` includes them, so a pending deletion does not hand out its number early.

I do not renumber the lines that remain. `Lp` is probably part of the stored key of a line, and shifting saved lines to close a cosmetic gap would turn a local undo into a rewrite of stored data. A gap is harmless as long as the next number is free. How the controller numbers a line added through its own button still has to be checked, because it might count rows in the same way.

The controller opens this form both for normal work and with a read-only setting, and neither call changes. In read-only use no deductions should have been added by the form, so the dictionary stays empty and unticking shows nothing new. After a confirmed removal I clear the dictionary, since whatever is left in it is either saved or no longer in the table, and a later tick records its rows afresh.

A test should tick the box for a payer with two unsaved advance lines, untick it and answer Yes, then expect both rows gone and the total back to its earlier value. Answering No should leave the rows and the box as they were, without asking for advances again. A deduction with a stored record must survive unticking. The case of lines 1 and 4 should pin the numbers 5 and 6, and an invoice without deductions should untick with no question.

@@ -6,6 +6,7 @@
  * lines. Each line button first validates and locks the header panel through SprawdzNaglowek, then
  * calls the controller, repositions the grid and calls UpdateTotals. Ticking the settlement box
  * copies the lines of the payer's advance invoices into the local dataset with negated amounts.
+ * Unticking it takes back those of them that are not saved yet, if the user agrees.
  * Closing the form recomputes the saved total and deletes an invoice with no lines or, if the user
  * agrees, one made from a template.
  */
@@ -479,11 +480,24 @@
 
         #region do przeddepozytowej
         /// <summary>
-        /// Only ticking acts, and unticking changes no lines. The header must validate, and the
-        /// controller must return the payer's advances; otherwise the box is unticked again.
+        /// Deduction rows added by this form, each with the advance line it was made from.
+        /// </summary>
+        private readonly Dictionary<DSFaktNagPoz.FAFaktPozRow, FAFaktPoz> dopisaneZaliczki = new Dictionary<DSFaktNagPoz.FAFaktPozRow, FAFaktPoz>();
+
+        /// <summary>
+        /// True while the code itself, not the user, changes the settlement box.
+        /// </summary>
+        private bool pomijajRozliczeniowa = false;
+
+        /// <summary>
+        /// On ticking, the header must validate, and the controller must return the payer's
+        /// advances; otherwise the box is unticked again. Unticking takes back the deductions not
+        /// saved yet, and the box stays ticked if the user refuses.
         /// </summary>
         private void cbxRozliczeniowa_CheckedChanged(object sender, EventArgs e)
         {
+            if (pomijajRozliczeniowa) return;
+
             if (((CheckBox)sender).Checked)
             {
                 if (SprawdzNaglowek())
@@ -491,7 +505,7 @@
                     Infra.Standardy.KatalogKth.Kontrahent kth = cbxSyKth.Value as Infra.Standardy.KatalogKth.Kontrahent;
                     if (!cntrl.DajZaliczki(cbSySlow.SelectedValue.ToString(), kth.SyKth, this))
                     {
-                        ((CheckBox)sender).Checked = false;
+                        UstawRozliczeniowa((CheckBox)sender, false);
                         return;
                     }
                     // The controller's header is refreshed before lines are added that point to
@@ -527,9 +541,9 @@
                                 rozWiersz.JednostkaMiary = rPozZal.jednostkaMiary;
                                 rozWiersz.KodCennika = rPozZal.kodCennika;
                                 rozWiersz.KodPozycjiCennikowej = rPozZal.kodPozycjiCennikowej;
-                                // Lp continues from the table's row count, so a table with 3 rows
-                                // gives Lp 4.
-                                rozWiersz.Lp = this.ds.FAFaktPoz.Rows.Count + 1;
+                                // Lp continues from the highest one in the table, so lines 1 and 4
+                                // give Lp 5. The row count would repeat a number after a gap.
+                                rozWiersz.Lp = NastepneLp();
 
                                 rozWiersz.MiesiacSprzedazy = cntrl.faFaktNag.miesiacSprzedazy.Value;
                                 rozWiersz.NazwaCennika = rPozZal.nazwaCennika;
@@ -573,6 +587,8 @@
                                 rozWiersz.ZalRokSprzedazy = (short)rPozZal.rokSprzedazy.Value;
 
                                 this.ds.FAFaktPoz.AddFAFaktPozRow(rozWiersz);
+                                // Remembered so that unticking the box can take the line back.
+                                dopisaneZaliczki[rozWiersz] = rPozZal;
                             }
                         }
 
@@ -581,10 +597,78 @@
                 }
                 else
                 {
-                    ((CheckBox)sender).Checked = false;
-                }
-
-            }
+                    UstawRozliczeniowa((CheckBox)sender, false);
+                }
+
+            }
+            else if (!UsunDopisaneZaliczki())
+            {
+                // The lines stay, so the box has to stay ticked as well.
+                UstawRozliczeniowa((CheckBox)sender, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the settlement box without running its ticking or unticking logic.
+        /// </summary>
+        private void UstawRozliczeniowa(CheckBox cbx, bool zaznaczona)
+        {
+            pomijajRozliczeniowa = true;
+            try
+            {
+                cbx.Checked = zaznaczona;
+            }
+            finally
+            {
+                pomijajRozliczeniowa = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the deduction lines added by this form that are not saved yet, after asking the
+        /// user. Returns false only when the user refuses. With nothing to remove it does not ask.
+        /// </summary>
+        private bool UsunDopisaneZaliczki()
+        {
+            var doUsuniecia = new List<DSFaktNagPoz.FAFaktPozRow>();
+            decimal brutto = 0;
+            foreach (var para in dopisaneZaliczki)
+            {
+                // Rows deleted by the user or dropped when the table was reloaded are no longer
+                // in the Added state.
+                if (para.Key.RowState != System.Data.DataRowState.Added) continue;
+                // A deduction record means that the line is already saved, so it is left alone.
+                FAFaktPoz zal = para.Value;
+                if (FAFaktPozDodInfo.DajObiektWgZal(zal.rejestrFaktur, zal.nrFaktury.Value, zal.rokSprzedazy.Value, zal.miesiacSprzedazy.Value, zal.lp.Value) != null) continue;
+                doUsuniecia.Add(para.Key);
+                brutto += Convert.ToDecimal(para.Key.BruttoWartosc);
+            }
+            if (doUsuniecia.Count == 0) return true;
+
+            if (MessageBox.Show("Na fakturze są niezapisane pozycje zaliczek." + Environment.NewLine + "Liczba pozycji: " + doUsuniecia.Count.ToString() + ", brutto: " + brutto.ToString("N2") + Environment.NewLine + "Usunąć je?", "Zdecyduj", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+
+            foreach (var wiersz in doUsuniecia)
+                this.ds.FAFaktPoz.Rows.Remove(wiersz);
+            dopisaneZaliczki.Clear();
+            UpdateTotals();
+            return true;
+        }
+
+        /// <summary>
+        /// The highest Lp in the local lines plus one. Deleted rows count too, and they are read
+        /// in their original version because their current values cannot be read.
+        /// </summary>
+        private int NastepneLp()
+        {
+            var tab = this.ds.FAFaktPoz;
+            int ostatnie = 0;
+            foreach (System.Data.DataRow r in tab.Rows)
+            {
+                var wersja = r.RowState == System.Data.DataRowState.Deleted ? System.Data.DataRowVersion.Original : System.Data.DataRowVersion.Current;
+                ostatnie = Math.Max(ostatnie, Convert.ToInt32(r[tab.LpColumn, wersja]));
+            }
+            return ostatnie + 1;
         }
         #endregion
 
